Loading a hierarchical data source stops with an exception when one row holds bad data. A value member that is DBNull, as from a DataTable, or a string that is not a number, or an object that cannot be converted, throws from the value conversion, and the whole treemap or sunburst fails to load. A non-empty list whose first element is null crashes as soon as it becomes the controller's list. A bad row should give a harmless result so the other rows still load. Values that read as NaN or infinity should not reach the layout either.

The controller turns every non-null row with a matching mapping into an item. To get the item's size, LoadItems reads the value member and passes it to Convert.ToDouble with the invariant culture. The comment above that call says a null value becomes 0. That is true, but null is the only gentle case. Convert.ToDouble throws InvalidCastException for DBNull.Value, for a char or a DateTime, and for any object that does not implement IConvertible. It throws FormatException for a string that does not parse, an empty string included. Nothing in LoadItems or UpdateData catches these, so the exception escapes from the top-level UpdateData, and the adapter's using block only disposes the controller on the way out.

DBNull is the most likely trigger. A DataTable or DataView bound as the source returns DBNull.Value for an empty cell, not null. One missing number in a table of thousands is therefore enough to leave the chart empty and raise an exception. The same source can also hold DBNull in the children column, and that value flows into the recursive UpdateData as the child data source.

There is a second weakness in OnListSourceChanged. It reads ListSource[0].GetType() so that it can skip base processing when the new list's first row has the same type as the previous one. Its doc comment notes that the element exists, because UpdateData only assigns non-empty lists. Existing is not the same as being non-null, though. LoadItems already skips null rows, so a list such as [null, rowA] is clearly treated as legal input elsewhere, yet here it raises a NullReferenceException. Assigning ListSource in UpdateData probably triggers OnListSourceChanged, so the crash happens before LoadItems ever runs.

For values, the rule I want is simple and never throws. Missing values (null, DBNull, or a string that does not parse) become 0, as null does today. Values that cannot be converted also become 0. Results that are NaN or infinite become 0 too, because a treemap or sunburst cannot give a non-finite size any meaning. I put this in a small static helper next to GetMappingByType and call it where Convert.ToDouble is now. Strings go through Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style and provider that Convert.ToDouble uses for a string, so every string that parses today to a finite number gives exactly the same number. I do not rely on a catch for the common bad-string case. Other values are first tested for IConvertible. Those that pass still go through Convert.ToDouble, inside a try that catches FormatException, InvalidCastException and OverflowException. These are the documented failures of conversions through IConvertible, and I do not want to swallow anything broader. A second tiny helper turns non-finite results into 0, so both branches share one check.

I thought about skipping rows whose value cannot be read instead of giving them 0. That would silently drop the row's label and its whole subtree. A group row often gets its size from its children anyway, so losing it costs far more than a zero value. Using 0 also matches what null already does, and the comment above the call only needs widening. Rejecting the whole source with a clearer exception would keep the current all-or-nothing behaviour, and that behaviour is exactly the complaint.

Take a row whose value member is DBNull.Value. Today it throws InvalidCastException and nothing loads. After the change it becomes an item with value 0, and the remaining rows load. The string "1.5" gives 1.5 both before and after. The string "abc" throws FormatException today and gives 0 afterwards. Double.NaN is currently passed straight into CreateItem. It will now arrive as 0, and callers will notice this difference.

In OnListSourceChanged I look for the first non-null row instead of indexing position 0, and compare that row's type with previousDataType as before. For [null, rowA], the type is rowA's type, and the skip-or-process decision is the same as it would be for [rowA]. If the list holds no non-null row at all, or ListSource is null, I reset previousDataType to null and call base.OnListSourceChanged unconditionally. I do not want an all-null list to match the initial null previousDataType and skip base processing for a list the base has never seen. Such a list produces no items anyway, because LoadItems skips null rows. Resetting the type also means the next real list is processed in full. The doc comment changes to describe this, since its claim about the first element no longer tells the whole story.

For the children column, UpdateData currently returns early only for a null dataSource. I extend that to DBNull, so a DBNull child source leaves the item with no children, as null does, after the collection has been cleared. MasterDetailHelper.GetDataSource probably already returns nothing for DBNull, but I would rather not depend on that. Stating the rule here makes "missing" mean the same thing for values and for children. UpdateData is public, and a caller that passes DBNull now gets a cleared, empty collection. That is the documented result for null, and the doc comment says so.

I also add a line to the header comment saying that malformed values read as 0 and missing child sources leave an item childless. That comment is the first place someone reads to learn what the controller tolerates.

The rest stays as it is: exact-type mapping, first mapping wins, the loop that collects children before recursing, and the order in which items are added. Labels still pass through untouched. A DBNull label is left alone, because how an item displays its label is decided elsewhere, and I do not want to change that here.

Tests should cover the following. A DataTable whose value column contains DBNull loads with a 0 item in that position. Non-numeric strings, chars, DateTimes and plain objects give 0. NaN and infinity, whether as doubles or as the strings "NaN" and "Infinity", give 0. Valid numeric strings convert exactly as before. A list that starts with null loads its other rows. An all-null list yields an empty collection without throwing. A DBNull children value leaves Children empty.

@@ -4,6 +4,8 @@
  * row whose runtime type has a mapping becomes an item built from the mapped value and label
  * members. Rows whose mapping names a children member are recursed into afterwards to fill that
  * item's Children. Subclasses create the treemap or sunburst items and expose their children.
+ * Malformed values read as 0 and missing children sources leave an item childless, so one bad row
+ * does not abort the load.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,8 @@
 					continue;
 				object value = GetRowValue(index, mapping.ValueDataMember);
 				// Invariant culture makes the string "1.5" read as 1.5 under any current culture;
-				// a null value becomes 0.
-				double doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				// missing, unreadable and non-finite values become 0 instead of aborting the load.
+				double doubleValue = ConvertToItemValue(value);
 				object labelObject = GetRowValue(index, mapping.LabelDataMember);
 				T item = CreateItem(doubleValue, labelObject, row, items);
 				items.AddInternal(item);
@@ -64,6 +66,37 @@
 			foreach (KeyValuePair<T, object> child in children)
 				UpdateData(behavior, child.Value, GetChildren(child.Key), mappings, level);
 		}
+		/// <summary>
+		/// Reads a row value as Convert.ToDouble does with the invariant culture, but never throws:
+		/// null, DBNull, strings that are not numbers, values that are not IConvertible or cannot be
+		/// converted, and NaN or infinite results all give 0.
+		/// </summary>
+		static double ConvertToItemValue(object value) {
+			if (value == null || value is DBNull)
+				return 0;
+			double result;
+			string text = value as string;
+			if (text != null)
+				return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? GetFiniteValue(result) : 0;
+			if (!(value is IConvertible))
+				return 0;
+			try {
+				result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) {
+				return 0;
+			}
+			catch (InvalidCastException) {
+				return 0;
+			}
+			catch (OverflowException) {
+				return 0;
+			}
+			return GetFiniteValue(result);
+		}
+		static double GetFiniteValue(double value) {
+			return Double.IsNaN(value) || Double.IsInfinity(value) ? 0 : value;
+		}
 		HierarchicalDataMapping GetMappingByType(Type type, IEnumerable<HierarchicalDataMapping> mappings) {
 			foreach (HierarchicalDataMapping mapping in mappings) {
 				if(type == mapping.Type)
@@ -72,26 +105,37 @@
 			return null;
 		}
 		/// <summary>
-		/// Reads the first element, which exists for every call from UpdateData since it assigns
-		/// only non-empty lists; base processing is skipped when the new list's first row has the
-		/// same type as the previous list's.
+		/// Compares the type of the first non-null row with the previous list's and skips base
+		/// processing when they match. Leading null rows are passed over, as LoadItems skips them;
+		/// a list without any non-null row is always processed and forgets the previous type.
 		/// </summary>
 		protected override void OnListSourceChanged() {
-			Type type = ListSource[0].GetType();
+			Type type = null;
+			int count = ListSource != null ? ListSource.Count : 0;
+			for (int index = 0; index < count && type == null; index++) {
+				object row = ListSource[index];
+				if (row != null)
+					type = row.GetType();
+			}
+			if (type == null) {
+				this.previousDataType = null;
+				base.OnListSourceChanged();
+				return;
+			}
 			if (previousDataType == type)
 				return;
 			this.previousDataType = type;
 			base.OnListSourceChanged();
 		}
 		/// <summary>
-		/// Items are cleared before the source is checked, so a null or empty source leaves the
-		/// collection empty; a null collection leaves everything untouched.
+		/// Items are cleared before the source is checked, so a null, DBNull or empty source leaves
+		/// the collection empty; a null collection leaves everything untouched.
 		/// </summary>
 		public void UpdateData(ISupportUpdateHierarchicalData<T> behavior, object dataSource, HierarchicalItemCollectionBase<T> items, IEnumerable<HierarchicalDataMapping> mappings, int level) {
 			if (items == null)
 				return;
 			items.Clear();
-			if (dataSource == null)
+			if (dataSource == null || dataSource is DBNull)
 				return;
 			IList collection = MasterDetailHelper.GetDataSource(dataSource, null);
 			if (collection != null && collection.Count > 0) {
